Paths given to the control setup can only use numeric indexes in brackets. A key such as "Controls[textBox1].Text" cannot be used to reach a child control by name, so layout tables have to rely on fragile positions. Types with several indexers, such as an int one and a string one, can also break the indexer lookup. Text in brackets that is not a whole number should be treated as a string key, and surrounding quotes should be allowed. The indexer that accepts that key should then be used. Numeric indexes must keep working exactly as they do now.

Today the string overload of `SetControlProperty` walks a dotted path from `RootControl`. For each segment, the regex `^(.*)\[(.*)\]$` splits off a bracketed part into `cindex`. That part is then always converted with `((string)cindex).To<int>()`, and the comment above that line says only numeric indexes work. So a path like "Controls[textBox1].Text" produces `cindex` = "textBox1" and asks for an int conversion of a name. That conversion probably fails or yields nothing useful. The walk never reaches the child control, even though a controls collection can look a child up by its name.

There is a second, related weakness. When the property itself takes no index, the code reads the `DefaultMemberAttribute` of the returned object's type and calls `GetProperty(defname)` with the name alone. The overload of `SetControlProperty` that takes a `PropertyInfo` does the same for the last segment. A name-only `GetProperty` throws `AmbiguousMatchException` as soon as a type declares more than one property called "Item". A collection with both an int indexer and a string indexer is exactly that case. Even with a string key parsed correctly, the name-only lookup would be the next thing to fail.

My plan has two parts. First, the bracketed text goes through a small helper. If `int.TryParse` accepts the text, the index is an int, so "Items[3]" still gives the boxed int 3 it gives today. Otherwise the text becomes a string key, with one pair of matching single or double quotes stripped if present. "Controls['textBox1']" and "Controls[textBox1]" then mean the same thing. Second, both indexer lookups go through one helper that looks for the default member accepting the index's runtime type. It tries `GetProperty(name, null, new Type[] { indexType })` first. If that finds nothing, it scans the public properties for one with that name whose single index parameter is assignable from the index type. As a last resort it falls back to the old name-only `GetProperty`, so types with a single indexer behave as before.

I also considered a special syntax for keys, for example requiring quotes. The regex already captures any text, and names of controls are rarely pure digits, so treating numeric text as an int and everything else as a key is the least surprising choice. Quotes stay optional so a key that looks numeric can still be forced to a string only when quoted? No: quoted digits would still pass through `int.TryParse` first, but would fail it. "Items['3']" fails the int parse because of the quotes, so it becomes the string "3". That gives an escape hatch without extra syntax.

Walking "Controls[textBox1].Text" against a form under the new code goes like this. `cname` is "Controls" and the index is the string "textBox1". `propertyInfo` is the non-indexed `Controls` property, so `propIndexed` is false. The default member of the collection type is resolved with a string parameter. `control` becomes the result of `GetValue(obj, index)`, which is the child control. The loop then continues to "Text" on that control and sets it. Under the present lines the same path stops at the int conversion. "Items[3]" with a value gives the int 3 in both versions and follows the same branches.

Some edge cases are worth checking. Empty brackets, as in "Items[]", are not numeric, so they now become an empty string key rather than going through `To<int>()`. A key containing a dot cannot work, because the path is split on '.' before the regex runs. That limit is unchanged and is acceptable for control names. Arrays take the `IsArray` branch and never reach the indexer helper, so a string index on an array still fails as before. When the helper's typed lookups find nothing, the old ambiguity behaviour returns, which is no worse than today.

The only other text to update is the comment that claims only numeric indexes work, plus the parameter documentation of the string overload, which should show both forms. No public signature changes. `Setup` keeps reading the "Name" and "Value" columns and calling the same overload, so existing tables with plain or numeric paths behave identically.

A test should pin down three things. A row named "Controls[someName].Text" on a form sets the named child's text. A row with a numeric index still addresses by position. A quoted numeric key is looked up as a string rather than a position.

@@ -63,7 +63,7 @@
                     // that is set.
                     DefaultMemberAttribute dma = (DefaultMemberAttribute)proptype.GetCustomAttributes(typeof(DefaultMemberAttribute), true)[0];
                     string defname = dma.MemberName;
-                    propertyInfo = proptype.GetProperty(defname);
+                    propertyInfo = GetIndexer(proptype, defname, index);
                     proptype = propertyInfo.PropertyType;
                 }
             }
@@ -80,7 +80,8 @@
         /// This is used for storing the layout of a form in a unified manner, where a generic class is used for
         /// the purpose.
         /// </summary>
-        /// <param name="controlname">controlname.propertyname</param>
+        /// <param name="controlname">controlname.propertyname, where a segment may carry an index such as
+        /// "Items[3]" or a string key such as "Controls[textBox1]"</param>
         /// <param name="value">the new value</param>
         public void SetControlProperty(string controlname, object value) {
             // Matches a trailing index such as "Items[3]", giving "Items" in group 1 and "3" in
@@ -118,16 +119,17 @@
 
                     object[] index = null;
                     if (cindex != null) {
-                        // The text between the brackets is always parsed as an int, so only
-                        // numeric indexes work.
-                        index = new object[] { ((string)cindex).To<int>() };
+                        // Numeric text between the brackets becomes an int index; any other text
+                        // becomes a string key, so keyed collections such as "Controls[textBox1]"
+                        // can be walked by name.
+                        index = new object[] { ParseIndex((string)cindex) };
                         if (!propIndexed) {
                             // The property itself takes no index, so the index is applied to the
                             // object it returns through that object's default member.
                             Type proprealType = obj.GetType();
                             DefaultMemberAttribute dma = (DefaultMemberAttribute)proprealType.GetCustomAttributes(typeof(DefaultMemberAttribute), true)[0];
                             defname = dma.MemberName;
-                            propertyInfo = proprealType.GetProperty(defname);
+                            propertyInfo = GetIndexer(proprealType, defname, index);
                             control = i >= cnames.Length - 1 ? obj : propertyInfo.GetValue(obj, index);
                         } else {
                             control = obj;                                
@@ -164,6 +166,44 @@
                 control = obj;
             }
         }
+
+        /// <summary>
+        /// Turns the text found between brackets into an index value. Text that parses as an
+        /// integer gives an int; anything else gives a string key, with surrounding quotes removed.
+        /// </summary>
+        /// <param name="text">the text between the brackets</param>
+        /// <returns>an int or a string index</returns>
+        private static object ParseIndex(string text) {
+            int number;
+            if (int.TryParse(text, out number)) {
+                return number;
+            }
+            if (text.Length >= 2 && (text[0] == '"' || text[0] == '\'') && text[text.Length - 1] == text[0]) {
+                return text.Substring(1, text.Length - 2);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Finds the indexer with the given name that accepts the index value, so types with
+        /// both an int and a string indexer resolve to the matching one.
+        /// </summary>
+        private static PropertyInfo GetIndexer(Type type, string name, object[] index) {
+            if (index != null && index.Length == 1 && index[0] != null) {
+                Type indexType = index[0].GetType();
+                PropertyInfo exact = type.GetProperty(name, null, new Type[] { indexType });
+                if (exact != null) {
+                    return exact;
+                }
+                foreach (PropertyInfo candidate in type.GetProperties()) {
+                    ParameterInfo[] parameters = candidate.GetIndexParameters();
+                    if (candidate.Name == name && parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(indexType)) {
+                        return candidate;
+                    }
+                }
+            }
+            return type.GetProperty(name);
+        }
     }
 
 }
